When the layout shrinks, the video windows that drop out of view are only hidden and paused, so whatever they were playing stays open until someone closes it. Screens that do not need that footage back should be able to choose that windows hidden by a smaller layout are closed and come back empty. Screens that do not ask for this must behave as they do today.

When the window count drops, the loop from layoutCount up to _videoWinCount collapses each surplus window, calls PauseVideoWin(true) on it and unchecks and collapses its checkbox item. Nothing in that loop closes a window, so one that was playing is left in a paused but open state. That suits an operator who flips to a small layout and back, but a screen that has finished with those pictures has no way to say so. A paused window probably still holds its play control, and perhaps its connection, though how much pausing releases is something to check in VideoWin.

I want this to be a choice made per operator, off by default. Several screens own a VideoWinOperator, and the planar map one already configures its instance through an object initializer, so a public boolean property fits how they set things up. A global parameter would switch every screen at once, which is too blunt. Calling CloseAllPlayWin before changing the layout does not work either, because it would also close the windows that remain in view. The shrinking loop already knows exactly which windows are leaving, so the decision belongs there.

Take a previous count of 9 and a new count of 4, with window 5 playing and window 6 empty, both by index. Under the present lines both are collapsed and both get PauseVideoWin(true). With the option on, window 5 gets CloseVideoWin() instead, while window 6 still gets PauseVideoWin(true), since an empty window has nothing to close. With the option off, both get PauseVideoWin(true) exactly as now. The collapse still comes first, and the checkbox updates still follow in every case.

The loop runs only up to the previous count, so windows hidden by an earlier shrink are not visited again. Going from 9 to 4 with the option off, then turning it on and going to 1, closes only windows 1 to 3 if they are playing; 4 to 8 stay paused. I accept that and state it on the property: it governs layouts applied after it is set. Having the setter close windows by itself would be a surprising side effect of an assignment. Closing probably raises the window's closed notification while the loop runs, but the loop goes by index over _objectControlS, so it is safe as long as that handling does not remove windows from that collection. The windows themselves are kept for reuse, and the comments that say surplus windows are simply paused have to mention closing too.

A test should shrink from 9 to 4 with the option off and confirm that a playing surplus window is paused and not closed. It should repeat this with the option on and confirm that the playing one is closed, an empty one is only paused, and windows 0 to 3 are not closed. A last case should turn the option on after a shrink and confirm that nothing closes until a later layout hides more windows.

@@ -2,7 +2,8 @@
  * Keeps a grid of video-window view models and hands out windows for new playback, adding, showing
  * or hiding windows as the chosen layout changes. A layout command first sets LayoutType, which
  * may switch the selected window between RealTime and RealTimeSub use. It then sets LayoutCount,
- * whose change runs LayoutCountChanged to create, reveal or hide and pause windows, while a list
+ * whose change runs LayoutCountChanged to create, reveal or hide and pause windows (or close them
+ * instead of pausing when CloseHiddenWin is set), while a list
  * of checkbox items is kept index-aligned with them. Each created window reports use and closing
  * through events that maintain the _openWins set under a lock, and the close methods iterate that
  * set. GetFreeWin picks a target by empty state, the VideoOpenMode parameter, the last selected
@@ -99,6 +100,26 @@
         /// LayoutCountChanged always takes the growing branch.
         /// </summary>
         private int _videoWinCount = -1;
+
+        /// <summary>
+        /// 布局缩小时是否关闭被隐藏的窗口
+        /// </summary>
+        private bool _closeHiddenWin = false;
+
+        /// <summary>
+        /// When true, a playing window hidden by a smaller layout is closed and so comes back
+        /// empty; when false (the default) it is paused and resumes once it is shown again.
+        /// Applies to layouts set afterwards; windows already hidden are left as they are.
+        /// </summary>
+        public bool CloseHiddenWin
+        {
+            get { return _closeHiddenWin; }
+            set
+            {
+                _closeHiddenWin = value;
+                NotifyChange("CloseHiddenWin");
+            }
+        }
 
         /// <summary>
         /// 构造函数
@@ -419,7 +440,8 @@
             {
 
                 // Shrinking count, e.g. from 9 to 4: windows 0–3 are shown and resumed, and
-                // windows 4–8 are hidden, paused and unchecked but kept for later reuse.
+                // windows 4–8 are hidden, paused (or closed, see CloseHiddenWin) and unchecked but
+                // kept for later reuse.
                 for (int i = 0; i < layoutCount; ++i)
                 {
                     ((AVideoWin)_objectControlS[i]).HostVis = Visibility.Visible;
@@ -434,7 +456,12 @@
                 for (int i = layoutCount; i < _videoWinCount; ++i)
                 {
                     ((AVideoWin)_objectControlS[i]).HostVis = Visibility.Collapsed;
-                    ((VideoWin)_objectControlS[i]).PauseVideoWin(true);
+                    // An empty window has nothing to close, so it is paused in either mode.
+                    var hiddenWin = (VideoWin)_objectControlS[i];
+                    if (_closeHiddenWin && hiddenWin.VideoWinUseType != VideoWinUseTypes.Empty)
+                        hiddenWin.CloseVideoWin();
+                    else
+                        hiddenWin.PauseVideoWin(true);
                     OpenWinCheckBoxItems[i].IsChecked = false;
                     OpenWinCheckBoxItems[i].HostVis = Visibility.Collapsed;
                 }
